The style5 and style6 play-through tests leave several behaviours unpinned. Nothing checks that a style5 best score survives a later, lower round, or that the scroll speed follows the score between its start and its -0.2 floor. A move away from the true height is not shown to keep the lane on the same ice. For the car, the score is sampled once or twice rather than watched for never falling, and holding Gas or Brake is never seen to drive the input. The tests should cover these cases and fail clearly if gameover or the round's end never comes.

The style5 tests start a session with the scroll speed reset to -0.13 and click into the level. The style6 tests click into the car level and drive it with "hold" and "point" commands. Each test checks one long scenario, and several facts the scenarios depend on are assumed rather than asserted. I want to close those gaps without loosening anything that is already checked.

Start with the car. `CarDrivesScoresTheFarthestMetreAndDiesAtTheZone` sends "hold Gas", "wait 2", "hold none" and "wait 0.1" in one call and then checks that `inputController` is 0. That proves release clears the input, but not that holding Gas ever set it. If the hold were ignored and the car moved for some other reason, the test would still pass. I will split that call at the point between the wait and the release, keeping the timing identical, and assert that `inputController` is positive while Gas is held. The brake call "hold Brake", "wait 1", "hold none" gets the same split, with the opposite sign checked. The velocity check afterwards stays exactly as it is, because the sequence of commands and waits does not change.

The same test waits for gameover with a bare loop of up to 60 steps of 0.1 seconds. If gameover never comes, the loop just ends, and the failure shows up later as a confusing high-score or screen mismatch. I will move that loop into a small helper that waits in the same steps and returns whether the state reached gameover. The test then asserts on that result. The comment about polling up to 6 seconds with no control held stays true.

Style5 needs the same kind of wait. A round ends when the PlayBtn button appears on the screen, as the lanes test shows after its miss. That test uses a fixed "wait 3.5", which works after one click but is a guess for other setups. A second helper prints the screen, then keeps waiting 0.1 seconds and printing again until "button PlayBtn" is there or the steps run out, and returns the last screen. Callers can then assert on that screen directly.

The biggest gap in style5 is the best score. The lanes test shows that after a single round EndScore and BestScore both equal the score, and that `GetHighScore` on the next manager returns it. It never shows that the best is a maximum. A round that ends lower must leave the best alone, and as written the game could just as well save the last score. I will add a test with three rounds. The first is left alone and ends by a miss. In the second, the score is raised to the first score plus 20 right after PlayBtn, so it must become the new best. The third is left alone again and must end below that. For example, if the first round ends at 3, the second ends at 23 or more. If the third ends at 3 again, the screen must show "score EndScore 3" next to "score BestScore 23", and `GetHighScore` must still return 23.

Setting `S5GameManager.instance.score` directly is already done in the scroll test, so it is fair game here. One edge case: the second round could end within the 0.5 seconds before the score is raised. I expect that is unlikely, because the lanes test clicks PlayBtn, waits 0.5 seconds and still sees UpBtnClick on screen. The third round may start with a faster scroll, since `MoveConst.speed` is static and only `Style5()` resets it. That can only end it sooner, which keeps its score below the raised best.

For the scroll speed there are two data points: score 1 gives -0.1303, and score 300 gives -0.2. The first fits a speed of -0.13 minus 0.0003 per point of score. The second fits that formula clamped at -0.2, since 300 points would give -0.22. A flat decrement per ice passed could not reach the floor in half a second. Nothing checks the middle, though, so a formula that jumped straight to the floor would still pass. I will add a test that sets the score to 100, waits 0.5 seconds so at least one ice passes, and reads the score back. It then compares the speed with -0.13 - 0.0003 × score to four decimal places and checks that the speed is still above -0.2. For a score of 101 that is -0.1603. Every value the formula gives has at most four decimal places, so rounding the float speed to four places cannot flip the comparison.

I base the 0.5-second wait on the existing floor test, which also waits 0.5 seconds after changing the score and expects an ice to have passed. The lanes test also reaches score 2 about 0.85 seconds into the level, so ices pass at least that often at the slower start speed.

The ice-move test shows that a move away puts the ice 3 from its true height and changes its collider and colour. It does not show what happens to the lane. The lanes test states that a click toward 0 that makes the ice true hands the lane to the next ice. By the same rule, a move away must keep the lane on the same ice. Otherwise the "Toward" clicks later in the test would land on a different ice, and the test would only be checking the `ice` it holds by chance. So I assert `Assert.Same(ice, Current())` after the move away. At the end, once the ice is true with its collider and showColor, I assert that the lane has moved on, which matches the lanes test.

`CarScoreOnlyGrowsAndOnlyWhilePlaying` has a name that promises more than it checks. It samples the car's x against the score once after braking and once after gameover. A score that dipped and came back, or moved once after gameover and then stopped, would pass. I will replace the 3-second brake wait with 30 steps of 0.1 seconds, checking at each step that the score is not lower than before. The 5-second Gas hold becomes 50 such steps with the same check. During the Gas steps I also note the score at the first step where the state is gameover, and assert it stays that value at every later step. The total time held and released is the same as before, so the two existing position assertions keep their meaning. The "hold none" and "wait 0.1" after braking, and the "hold none" and "wait 0.5" after Gas, stay in place.

Here is how the new steps work out with example numbers. Suppose that during braking the score sits at 40 while the car rolls back. All 30 checks see 40, and the old assertion that x is more than 10 below the score still applies afterwards. During the Gas hold, suppose gameover is seen at step 37 with a score of 120. Steps 38 to 50 must all read 120. The final check that x is more than 30 past the score still compares against that same 120.

I add no new imports. The helpers use only `Session.Type`, the screen text and `S7GameManager.StateGame`, all of which the file already uses the same way. I keep every existing assertion; the bare loop becomes a helper call, but its result is now asserted rather than ignored. The new checks all come from behaviour the existing tests and comments do not yet assert. They are: the sign of the input under Gas and Brake, the best score as a maximum, the formula's middle, the lane staying put on a move away, and the score being monotonic and then frozen.

@@ -31,6 +31,29 @@
 
     static IceController Current() { return ListIceController.instance.CurrentIce(); }
 
+    /// <summary>
+    /// Waits in 0.1 second steps, up to the given number of steps, until the style6 run reaches
+    /// gameover, and says whether it did.
+    /// </summary>
+    static bool UntilGameover(Session s, S7GameManager run, int steps)
+    {
+        for (int i = 0; i < steps && run.state != S7GameManager.StateGame.gameover; i++)
+            s.Type("wait 0.1");
+        return run.state == S7GameManager.StateGame.gameover;
+    }
+
+    /// <summary>
+    /// Waits in 0.1 second steps, up to the given number of steps, until the style5 round shows
+    /// PlayBtn, and returns the last screen printed.
+    /// </summary>
+    static string UntilRoundEnds(Session s, int steps)
+    {
+        string screen = s.Type("screen");
+        for (int i = 0; i < steps && !screen.Contains("button PlayBtn"); i++)
+            screen = s.Type("wait 0.1", "screen");
+        return screen;
+    }
+
     /// <summary>The lane button that brings the ice toward its true height (0), or away from it.</summary>
     static string Toward(IceController ice, bool toward)
     {
@@ -80,6 +103,38 @@
     }
 
     [Fact]
+    public void Style5BestScoreKeepsTheHigherOfTwoRounds()
+    {
+        Session s = Style5();
+        // Without a click the current ice stays away from its true height and is missed.
+        string first = UntilRoundEnds(s, 50);
+        int low = S5GameManager.instance.score;
+        Assert.Contains("button PlayBtn", first);
+        Assert.Contains("score BestScore " + low, first);
+
+        // The second round is lifted above the first before its miss, so its score is the new best.
+        s.Type("click PlayBtn", "wait 0.5");
+        S5GameManager.instance.score = low + 20;
+        string second = UntilRoundEnds(s, 50);
+        int high = S5GameManager.instance.score;
+        Assert.Contains("button PlayBtn", second);
+        Assert.True(high >= low + 20);
+        Assert.Contains("score EndScore " + high, second);
+        Assert.Contains("score BestScore " + high, second);
+
+        // A third round left alone ends below that best, which stays as it was.
+        s.Type("click PlayBtn", "wait 0.5");
+        Assert.Equal(high, S5GameManager.instance.GetHighScore());
+        string third = UntilRoundEnds(s, 50);
+        int end = S5GameManager.instance.score;
+        Assert.Contains("button PlayBtn", third);
+        Assert.True(end < high);
+        Assert.Contains("score EndScore " + end, third);
+        Assert.Contains("score BestScore " + high, third);
+        Assert.Equal(high, S5GameManager.instance.GetHighScore());
+    }
+
+    [Fact]
     public void CarDrivesScoresTheFarthestMetreAndDiesAtTheZone()
     {
         Session s = Style6();
@@ -88,20 +143,24 @@
         // Pointing at Gas is not a hold, so inputController stays 0, as it does again after the
         // hold is released.
         Assert.Equal(0f, S7CarController.instance.car.inputController);
-        s.Type("hold Gas", "wait 2", "hold none", "wait 0.1");
+        s.Type("hold Gas", "wait 2");
+        // While Gas is held inputController is positive; while Brake is held it is negative.
+        Assert.True(S7CarController.instance.car.inputController > 0);
+        s.Type("hold none", "wait 0.1");
         Assert.Equal(0f, S7CarController.instance.car.inputController);
         float x = car.transform.position.x, speed = car.velocity.x;
         Assert.True(x > 10);
         // The score text is the integer part of the car's x followed by m.
         Assert.Contains("text currentScore " + (int)x + "m", s.Type("screen"));
-        s.Type("hold Brake", "wait 1", "hold none");
+        s.Type("hold Brake", "wait 1");
+        Assert.True(S7CarController.instance.car.inputController < 0);
+        s.Type("hold none");
         // One second of brake removes more than 3 units of forward speed.
         Assert.True(car.velocity.x < speed - 3);
 
         S7GameManager run = S7GameManager.instance;
         // Polls for gameover in 0.1 second steps, up to 6 seconds, with no control held.
-        for (int i = 0; i < 60 && run.state != S7GameManager.StateGame.gameover; i++)
-            s.Type("wait 0.1");
+        Assert.True(UntilGameover(s, run, 60));
         int best = run.score;
         Assert.True(best > 50);
         Assert.Equal(best, run.GetHighScore());
@@ -137,6 +196,21 @@
     }
 
     [Fact]
+    public void ScrollSpeedFollowsTheScoreBetweenItsStartAndItsFloor()
+    {
+        Session s = Style5();
+        s.Type("wait 0.4");
+        S5GameManager.instance.score = 100;
+        s.Type("wait 0.5");
+        int score = S5GameManager.instance.score;
+        // Between start and floor the speed is -0.13 less 0.0003 for each point of score, so a
+        // score just above 100 gives a speed just below -0.16, compared to four decimal places.
+        Assert.True(score > 100);
+        Assert.Equal(-0.13 - 0.0003 * score, MoveConst.speed, 4);
+        Assert.True(MoveConst.speed > -0.2f);
+    }
+
+    [Fact]
     public void AnIceMoveChecksItsTrueHeight()
     {
         Session s = Style5();
@@ -149,6 +223,8 @@
         Assert.Equal(3f, System.Math.Abs(ice.transform.localPosition.y));
         Assert.False(ice.isTruePositon || box.enabled);
         Assert.Equal(ice.hideColor, sprite.color);
+        // A move away leaves the lane on the same ice.
+        Assert.Same(ice, Current());
         s.Type("wait 0.12", Toward(ice, true), "wait 0.12");
         // Ice that is false after the first step toward 0 turns true, with collider and showColor,
         // only on a further click.
@@ -156,6 +232,8 @@
         s.Type(Toward(ice, true));
         Assert.True(ice.isTruePositon && box.enabled);
         Assert.Equal(ice.showColor, sprite.color);
+        // Being true again hands the lane on to the next ice, as in the lanes test.
+        Assert.NotSame(ice, Current());
     }
 
     [Fact]
@@ -164,11 +242,36 @@
         Session s = Style6();
         Transform car = S7CarController.instance.transform;
         S7GameManager run = S7GameManager.instance;
-        s.Type("hold Gas", "wait 2", "hold none", "wait 0.1", "hold Brake", "wait 3", "hold none", "wait 0.1");
+        s.Type("hold Gas", "wait 2", "hold none", "wait 0.1", "hold Brake");
+        // While the brake is held for 3 seconds the score never falls, though the car slows and
+        // goes back.
+        int last = run.score;
+        for (int i = 0; i < 30; i++)
+        {
+            s.Type("wait 0.1");
+            Assert.True(run.score >= last);
+            last = run.score;
+        }
+        s.Type("hold none", "wait 0.1");
         // After braking, the car's x falls more than 10 below the score, because the score keeps
         // the farthest metre reached.
         Assert.True(car.position.x < run.score - 10);
-        s.Type("hold Gas", "wait 5", "hold none", "wait 0.5");
+        s.Type("hold Gas");
+        // While Gas is held for 5 seconds the score again never falls, and from gameover on it
+        // does not move.
+        last = run.score;
+        int atGameover = -1;
+        for (int i = 0; i < 50; i++)
+        {
+            s.Type("wait 0.1");
+            Assert.True(run.score >= last);
+            last = run.score;
+            if (atGameover < 0 && run.state == S7GameManager.StateGame.gameover)
+                atGameover = run.score;
+            if (atGameover >= 0)
+                Assert.Equal(atGameover, run.score);
+        }
+        s.Type("hold none", "wait 0.5");
         Assert.Equal(S7GameManager.StateGame.gameover, run.state);
         // After gameover the car keeps moving while the score stays fixed, leaving x more than 30
         // past it.
